The start page only accepts shape data and close handlers once its DataContext already holds the view model. Assigning ShapeData or subscribing to RequestClose earlier throws a NullReferenceException, and replacing the view model leaves existing close handlers attached to the old one. Let a host set both at any time. Shape data given early should reach the first view model that arrives, and reading it back before then should return it. Close handlers should follow whichever view model is current, and stop hearing one that has been replaced. Shapes should not carry over between view models.

The page is a thin front for a StartPageControlViewModel, and the comment at the top of the file states the price: DataContext must hold that view model before any forwarding member is used. For a command that is fair, because there is nothing to run without a view model. For shape data and for close handlers it is an ordering rule that the host has to know, and both are things a host naturally sets up while it is building the page.

The cause is that both members go through ViewModel at the moment of the call. ViewModel is DataContext cast with "as", so it is null whenever DataContext is empty or holds something else. The ShapeData setter dereferences it to reach NewGradingShapeControl, and the add and remove accessors of RequestClose dereference it to reach the view model's own event. Nothing in the page remembers what it was given.

The event has a second problem that appears even when the order is right. Handlers are stored on the view model that happens to be current when they are added. The existing comment admits that removing one only works while the same view model is still in place. A host that subscribes to the page is really interested in the page closing, not in one particular object behind it.

Take a host that creates the page, assigns a collection S to ShapeData, adds handler H to RequestClose and then sets DataContext to view model A. Today the assignment of S throws a NullReferenceException and nothing after it runs. With the new behaviour S waits in the page, reading ShapeData returns S, H is stored on the page, and setting DataContext passes S to A's grading control through Init with false, the same second argument the setter uses now. When A asks to close, H runs once.

Now take a page that already holds A, with H added, and swap DataContext to B. Today a close request from B does not reach H, while one from A still does, and removing H acts on B and leaves it attached to A. Afterwards a request from B reaches H, one from A does not, and removing H works because the page holds the handler list. That silence from a replaced view model is a visible change, and it is what I want: a page should not close because of an object it no longer shows.

For the event I make RequestClose an ordinary event of the page and attach one private relay to the current view model. The alternative that stays closest to the present accessors is to keep a list of handlers and re-add each of them to every new view model. That means tracking additions and removals by hand, including duplicates, which a plain event already does correctly. The relay passes on the sender and arguments it receives, so a handler that looks at the sender still sees what the view model sent.

The place to move the relay is DataContextChanged. Its arguments carry both the old and the new value, so I can detach from one and attach to the other without keeping a separate field for the view model. I subscribe before InitializeComponent, because a DataContext assigned in the markup would otherwise be set before the page starts listening. Values of another type are skipped on either side, so passing through null or a foreign object simply leaves the page without a relay until a suitable view model arrives.

For shape data I keep only what could not be delivered. One private field holds the waiting collection, and it is cleared just before it is handed over. I considered remembering the last assigned collection and applying it to every new view model, but that would overwrite shapes that a replacement view model brings with it, and today a swap does not do that. So a collection assigned while A is present goes to A alone, and a later B keeps its own.

Two smaller cases around the field deserve care. An assignment made while a view model is present also clears anything still waiting, so that an older collection cannot land on top of a newer one if code reacts to the DataContext change before the page's own handler does. Assigning null with no view model withdraws what was waiting, and nothing is sent later. With a view model present, null still goes to Init as it does now. Reading ShapeData with no view model and nothing waiting gives null instead of an exception.

The relay has two side effects I accept. The page is now subscribed to its view model for as long as DataContext holds it, even if nobody listens to the page, so a view model that outlives the page keeps it reachable until DataContext changes. The two probably live and die together, but that should be checked. Also, if other code subscribes directly to the view model, the page's handlers now run at the relay's position in that order; among themselves they keep the order in which they were added.

The comments have to change with the behaviour. The file header and the summary on ViewModel both say that every forwarding member needs the view model first, which would stay true only of the command members. The summary on RequestClose describes the removal limitation that disappears. I leave the commands as they are, since deferring an action until some later view model turns up would be surprising.

Tests should pin down the early path first: assign shapes and a handler, check that ShapeData returns the same collection, set DataContext, and check that the grading control has the shapes and that one close request gives one call. A second test should swap view models and check that only the current one is heard, that removal after the swap works, and that the second view model's shapes are untouched. A third should set DataContext to null between two view models and check that the handler survives the gap. These need an STA thread, as WPF controls do.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the start page view that forwards commands, shape data and the RequestClose
- * event to the StartPageControlViewModel held in DataContext. Each forwarding member reads
- * ViewModel, so DataContext must hold that view model before any of them is used.
+ * event to the StartPageControlViewModel held in DataContext. The command members read ViewModel
+ * directly, so DataContext must hold that view model before they are used. Shape data and
+ * RequestClose handlers may be given earlier and are connected when the view model arrives.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,8 @@
 
     public StartPageGksControl()
     {
+        // Attached before InitializeComponent so that a DataContext set in the markup is seen too.
+        this.DataContextChanged += this.StartPage_DataContextChanged;
         this.InitializeComponent();
     }
 
@@ -31,8 +34,8 @@
     #region Properties
 
     /// <summary>
-    /// Null when DataContext is not a StartPageControlViewModel, and in that case the forwarding
-    /// members below throw a NullReferenceException.
+    /// Null when DataContext is not a StartPageControlViewModel, and in that case the command
+    /// members below throw a NullReferenceException. ShapeData and RequestClose work without it.
     /// </summary>
     public StartPageControlViewModel ViewModel => this.DataContext as StartPageControlViewModel;
 
@@ -62,17 +65,35 @@
 
     #region Shape Property
 
+    /// <summary>
+    /// Shape data assigned while there was no view model. Null when nothing is waiting.
+    /// </summary>
+    private IShapeCollection _pendingShapeData;
+
+    /// <summary>
+    /// Gets/sets the shapes of the grading control. A collection assigned while there is no view
+    /// model waits here and goes to the first one that arrives; assigning null withdraws it.
+    /// </summary>
     public IShapeCollection ShapeData
     {
         get
         {
-            return this.ViewModel.NewGradingShapeControl.ShapeData;
+            var viewModel = this.ViewModel;
+            return viewModel == null ? this._pendingShapeData : viewModel.NewGradingShapeControl.ShapeData;
         }
         set
         {
+            var viewModel = this.ViewModel;
+            if (viewModel == null)
+            {
+                this._pendingShapeData = value;
+                return;
+            }
+
             // The collection is handed to the grading control's Init instead of being stored here,
-            // and the getter reads it back from that control.
-            this.ViewModel.NewGradingShapeControl.Init(value, false);
+            // and the getter reads it back from that control. It replaces anything still waiting.
+            this._pendingShapeData = null;
+            viewModel.NewGradingShapeControl.Init(value, false);
         }
     }
 
@@ -85,20 +106,11 @@
     }
 
     /// <summary>
-    /// Handlers go straight to the view model's event, so removing one only works while DataContext
-    /// still holds the same view model it was added to.
+    /// Raised when the view model in DataContext asks to close, with the sender and arguments it
+    /// sent. Handlers belong to this view, so they can be added or removed at any time and follow
+    /// DataContext from one view model to the next.
     /// </summary>
-    public event EventHandler RequestClose
-    {
-        add
-        {
-            this.ViewModel.RequestClose += value;
-        }
-        remove
-        {
-            this.ViewModel.RequestClose -= value;
-        }
-    }
+    public event EventHandler RequestClose;
 
     /// <summary>
     /// Each recent-file button has a RecentFileItem as its DataContext, and that item's preview is
@@ -110,4 +122,37 @@
         var t = (RecentFileItem)b.DataContext;
         t.UpdatePreview();
     }
+
+    /// <summary>
+    /// Moves the close relay from the old view model to the new one, and hands over shape data that
+    /// was assigned while there was no view model.
+    /// </summary>
+    private void StartPage_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (e.OldValue is StartPageControlViewModel oldViewModel)
+        {
+            oldViewModel.RequestClose -= this.ViewModel_RequestClose;
+        }
+
+        if (e.NewValue is StartPageControlViewModel newViewModel)
+        {
+            newViewModel.RequestClose += this.ViewModel_RequestClose;
+
+            if (this._pendingShapeData != null)
+            {
+                // Handed over only once, so that a later view model keeps the shapes it comes with.
+                var shapeData = this._pendingShapeData;
+                this._pendingShapeData = null;
+                newViewModel.NewGradingShapeControl.Init(shapeData, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes the view model's close request on to the handlers of this view.
+    /// </summary>
+    private void ViewModel_RequestClose(object sender, EventArgs e)
+    {
+        this.RequestClose?.Invoke(sender, e);
+    }
 }
